A repaired generator snaps between dead and running. The hum starts at full pitch in a single physics step, and if the repair is lost it cuts off just as abruptly, leaving the model frozen at its last random tilt. The shake also overwrites whatever rotation the generator was placed with. Generators should audibly and visibly run up to speed when repaired and coast to a standstill when the repair is lost, picking up again if repaired while coasting. Shaking should happen around the placed rotation, and a stopped generator should return to it, with its audio source handed back as found.

The generator has two visible states and nothing between them. While the repaired flag is false, FixedUpdate stops and forgets the sound source and plays the not-working effect. Once the flag is true, the effect is stopped, the transform gets a random tilt and AddSound starts a looping clip at pitch 2. Each physics step picks one side or the other, so a machine that ought to have some inertia behaves like a light switch.

The frozen pose comes from the same split. The tilt is written only on the repaired path, and the other path never touches the transform. If the last random value before the repair is lost is 0.9, the tilt is 0.4 degrees, and the generator stays at 0.4 degrees for as long as it is broken. It is small, but it is a leftover of the running state in a machine that is supposed to be still.

The rotation has a second problem. Quaternion.Euler of the tilt is assigned straight to localRotation, so it replaces the rotation instead of adding to it. A generator placed with a 90 degree turn around y goes to roughly zero on every axis in the first step after repair, and the turn does not come back. For a generator placed without rotation nobody would notice, which is probably why the line looks harmless.

I want a single value that says how fast the motor turns, from 0 at standstill to 1 at full speed, and I want both the pitch and the shake to follow it. The repaired flag then only decides which way that value moves. I prefer this to separate timers for sound and shake, because two timers could disagree when the flag flips halfway, whereas one value simply turns round. A coroutine would be another option, but FixedUpdate already polls the flag every step, and a coroutine would need cancelling on each flip.

The value moves with Mathf.MoveTowards by Time.fixedDeltaTime divided by the time a full run takes: two seconds up and four seconds down. MoveTowards never overshoots, so the end points are exactly 0 and 1 and I can test for standstill without a tolerance. Coasting longer than starting feels right for a heavy machine. Both times are named constants next to the pitches, so tuning by ear is one line each.

For the hum I interpolate the pitch between 0.4 and the present 2. At full speed it therefore sounds as it does now. I considered fading the volume too, but the volume of a source belongs to AudioManager and probably reflects the player's sound settings; writing it every step could fight with those. A low pitch already slows the loop to a heavy chug, which is a believable way for a motor to die.

With a physics step of 0.02 seconds, a fresh repair today gives pitch 2 and a tilt anywhere within half a degree in the very first step. Under the new code the first step raises the speed to 0.01, which gives a pitch of 0.416 and a tilt within 0.005 degrees. After one second the speed is about 0.5, the pitch about 1.2 and the tilt within a quarter of a degree. After about two seconds the pitch is 2 and the tilt range is the present one.

Losing the repair at full speed today silences the loop in that step. With the new code, one second later the speed is about 0.75 and the pitch about 1.6, and silence comes after about four seconds. If the generator is repaired again at that one second mark, AddSound returns at once because isAddedSound is still set, the same loop carries on, and full speed is back about half a second later. That is why the flag must be cleared only at standstill; clearing it as soon as the repair is lost would start a second loop over the first.

The resting rotation is best noted when the motor starts from standstill, in AddSound right after its guard. Taking it in Start would also work for a generator that never moves, but it would ignore any turn given later. Since stopping puts the exact noted rotation back, repeated cycles cannot drift. The tilt is multiplied onto the resting rotation, so the 90 degree example keeps its turn and only shakes around its own x axis.

Bending the pitch creates an obligation towards the audio source. It is taken from AudioManager.lastUsedSource, and the manager probably reuses its sources for other sounds. Today it is left looping at pitch 2 after the stop; with a moving pitch it would be left at whatever the last coasting step wrote. I note the loop flag and the pitch when taking the source and put both back after stopping it. The source is now also touched in every running step, so the null check that protects the stop has to protect the pitch as well, in case the source is destroyed in the meantime.

The step must do nothing for a generator that has never run. It has no noted rotation, and restoring a default quaternion would be wrong, so the helper leaves early while isAddedSound is false. On the repaired path AddSound comes first, so the flag is always set by the time the speed rises. The not-working effect keeps following the flag directly: a generator that has just lost its repair should look broken immediately, even while it still turns.

One consequence is worth accepting openly. A generator that is already repaired when it receives its data also runs up from zero instead of humming at full pitch at once. I think that reads well at the start of a level. The map's top line calls ForceRepair(1) on every registered generator, and any that become repaired that way will run up together; the call itself needs no change.

A test should drive the physics steps and pin down a few things: the pitch rises monotonically to 2 and stays there; losing the repair lowers it without stopping the source until standstill; a repair during coasting does not start a second sound; and a generator placed at 90 degrees around y is back at exactly that rotation after a full cycle, with the source's loop flag and pitch as they were. A generator that is never repaired should keep its transform untouched. The summary comment at the top says the loop stops when the flag goes false, so it has to be brought in line as well.

@@ -1,8 +1,10 @@
 /*
  * Shows a repairable generator: a not-working particle effect while it is unrepaired, and a
  * looping hum with a small shake once it is repaired. FixedUpdate polls the Generator data's
- * repaired flag each physics step and switches between the two states. It uses isAddedSound and
- * soundSource so the loop starts once and stops when the flag goes false. Assigning generator
+ * repaired flag each physics step and runs the motor up or down to match: spin is its speed and
+ * drives both the pitch of the hum and the width of the shake. isAddedSound marks a motor that is
+ * turning, so the loop starts once; it ends only when a generator that lost its repair has coasted
+ * to a standstill, which also restores the resting rotation and the audio source. Assigning generator
  * copies anchors and plays a hit sound on each hit. As with the gate, EnableWalkability needs
  * DisableWalkability to have built the update object first.
  */
@@ -44,6 +46,22 @@
         private bool isAddedSound;
         private GeneratorEffectsController effect;
         private AudioSource soundSource;
+
+        // Seconds a full run takes from standstill to full speed, and from full speed to standstill.
+        private const float SpinUpTime = 2f;
+        private const float SpinDownTime = 4f;
+        // Pitch of the hum just above standstill and at full speed; 2 plays it an octave up.
+        private const float StallPitch = 0.4f;
+        private const float HumPitch = 2f;
+        // Full width in degrees of the shake at full speed.
+        private const float ShakeAngle = 1f;
+
+        // Motor speed: 0 is standing still, 1 is full speed.
+        private float spin;
+        private Quaternion restRotation;
+        private bool sourceLoop;
+        private float sourcePitch;
+
         private GraphUpdateObject _graphUpdate;
 
         private void Start()
@@ -59,40 +77,66 @@
             if (_generator == null) return;
             if (!_generator.repaired.value)
             {
-                // Clearing the flag lets AddSound start a new loop the next time the generator
-                // becomes repaired.
-                isAddedSound = false;
-                if (soundSource != null)
-                {
-                    soundSource.Stop();
-                    soundSource = null;
-                }
+                // The effect shows the lost repair at once, while the motor is still coasting.
                 if(effect != null) effect.Play();
+                SpinTowards(0f, SpinDownTime);
                 return;
             }
             if(effect != null) effect.Stop();
-            // Each step picks a fresh x tilt within ±0.5 degrees, which produces a running jitter.
-            transform.localRotation = Quaternion.Euler(Vector3.right * (UnityEngine.Random.value - 0.5f)*1f);
             AddSound();
+            SpinTowards(1f, SpinUpTime);
         }
 
         private void AddSound()
         {
             if (isAddedSound) return;
             isAddedSound = true;
+            // The motor starts from standstill here, so this is the rotation to shake around.
+            restRotation = transform.localRotation;
             AudioManager.Play(AudioList.MenuClick);
             AudioManager.AddSound3D(AudioManager.lastUsedSource, transform);
-            // Keeps the source AudioManager just used so FixedUpdate can stop the loop later;
-            // pitch 2 plays it an octave up.
+            // Keeps the source AudioManager just used so SpinTowards can bend its pitch and
+            // StopMotor can end the loop and put the noted settings back.
             soundSource = AudioManager.lastUsedSource;
+            sourceLoop = soundSource.loop;
+            sourcePitch = soundSource.pitch;
             soundSource.loop = true;
-            soundSource.pitch = 2f;
         }
 
        
         private void Update()
         {
 
+        }
+
+        private void SpinTowards(float target, float fullRunTime)
+        {
+            // A motor that is not turning has no sound to bend and no rotation to restore.
+            if (!isAddedSound) return;
+            spin = Mathf.MoveTowards(spin, target, Time.fixedDeltaTime / fullRunTime);
+            if (spin <= 0f)
+            {
+                StopMotor();
+                return;
+            }
+            if (soundSource != null) soundSource.pitch = Mathf.Lerp(StallPitch, HumPitch, spin);
+            // Each step picks a fresh x tilt, within ±0.5 degrees at full speed and less below it,
+            // which produces a running jitter around the resting rotation.
+            var tilt = (UnityEngine.Random.value - 0.5f) * ShakeAngle * spin;
+            transform.localRotation = restRotation * Quaternion.Euler(Vector3.right * tilt);
+        }
+
+        private void StopMotor()
+        {
+            // Clearing the flag lets AddSound start a new loop the next time the generator
+            // becomes repaired.
+            isAddedSound = false;
+            transform.localRotation = restRotation;
+            if (soundSource == null) return;
+            soundSource.Stop();
+            soundSource.loop = sourceLoop;
+            soundSource.pitch = sourcePitch;
+            soundSource = null;
         }
 
         public void ForceRepair( float value = 1f )
